A pool can bound how long released objects wait, but not how many. A burst of releases piles up inactive objects, and a pool with no positive lifetime never lets them go on its own account, so memory grows with the busiest moment. Let a pool be given an upper limit on the objects waiting in it, all asset names together. Beyond it, the ones released first are destroyed. Lowering the limit should take effect at once, and objects already destroyed elsewhere should not use it up. The number waiting should be readable. Pools given no limit behave as today.

The only bound the pool knows today is age. The class comment says that a positive lifeTimeLength destroys what has waited too long, and the field starts at -1f, so a pool that nobody configures keeps everything released into it. Release ends by putting a new GameObjectInfo in the queue for its name, and nothing there looks at how much is already waiting.

Age is a poor stand-in for quantity. Even with a lifetime set, a scene that lets go of two hundred objects in a moment keeps all two hundred until the time runs out, because none of them is old yet. Shortening the lifetime to cope with that would also throw away the few objects worth keeping in quiet periods. What is missing is a second, independent bound on the count.

I want the limit to cover the whole pool and not each name. A limit per name would still let the total grow with the number of different assets, and memory is spent on the total. typeCount already gives the number of names with a queue, but nothing gives the number of objects, so I add objectCount beside it. Whoever picks a limit needs that figure anyway.

When the pool is over its limit, the object to give up is the one released first, whatever its name. That agrees with the class comment, which hands objects out oldest first and ages them out by waiting time. It also has a useful consequence: since a limit only applies when it is positive, at least one object may always stay, and the object just released is the newest, so it is never the one its own release destroys.

Finding the oldest across names needs an ordering that releaseTime cannot give. It is filled from Time.time, which stays the same throughout a frame, so everything released together carries an equal value, and the choice among names would fall to dictionary order. I therefore give each entry a releaseOrder, taken from a counter in the pool that goes up with every release. I make it a long so that wrapping is no concern. releaseTime stays as it is for the lifetime check.

Within one queue the entries are in release order, so each queue's head is its oldest, and the oldest of the pool is the head with the smallest releaseOrder. DestroyOldest only has to peek at one entry per name. A single list across all names would make that step cheaper, but poolMap is public and the profiler page builds its own list from it with exactly the present dictionary and queue types. Replacing the storage would break that, and keeping a second structure in step with it would cost more than it saves.

I considered a running count, adjusted whenever an entry comes or goes. Every path that touches a queue would then have to remember it, and because the queues are reachable through poolMap, code outside the class could make it drift. Counting on demand cannot go wrong that way. The price is a walk over the waiting entries on each release, but only in a pool that has a limit. There the number of living objects is held near that limit, so the walk should stay short. Pools without one return from Trim before any counting.

Waiting objects can be destroyed by something else, and Unity then makes the reference compare equal to null while the entry stays in its queue. If such entries counted, a pool could destroy a good object to make room for nothing. So objectCount skips them, and DestroyOldest reports whether the entry it removed still had an object. Trim lowers its excess only for real ones and simply discards a dead entry when it meets one. The loop always ends, because the excess is never larger than the number of living objects counted just before, so DestroyOldest also never runs with every queue empty.

Take a pool with a limit of 2 and three releases in one frame: a1 under "a", b1 under "b", then a2 under "a". Under the present lines all three wait, with the same releaseTime. Under the new ones they get orders 0, 1 and 2. After the third release objectCount is 3 and the excess is 1, the two heads are a1 with 0 and b1 with 1, and a1 is destroyed. b1 and a2 remain.

Now suppose a1 is already gone, destroyed elsewhere in an earlier frame, when a2 arrives. The living count is 2, the excess is 0, and nothing is destroyed, although three entries exist. If c1 is then released under "c" with order 3, the count is 3. The first pass drops the dead a1 entry without counting it, the second destroys b1, and a2 and c1 remain. Setting the limit to 1 at that point destroys a2 straight away.

That last step is why maxCount is a property and not a plain field like lifeTimeLength. As a field, a lowered value would wait for the next release, and a pool that has gone quiet would hold its surplus for good. The setter stores the value and calls Trim. I let zero and negative values mean no limit, in line with lifeTimeLength, and the default is -1, so no pool changes behaviour until somebody asks for it.

A name whose last object is destroyed this way keeps its empty queue, so typeCount goes on meaning the number of names with a queue, as its comment says. Object.Destroy takes effect at the end of the frame, so a caller that still touches an evicted object within the same frame is safe. Holding on to one for longer after releasing it is no longer safe once a limit is set, and callers of a pool that gets a limit probably deserve a check for that.

Tests should pin down the default first: without a limit, any number of releases all remain. Then the three-release case in a single frame, followed there by a fourth release under "a" that must destroy b1, which proves that order and not time decides, and the case with an object destroyed beforehand, which proves that dead entries use up no room. Lowering the limit on a filled pool should shrink it without a further release, and a limit of 1 should always leave the latest object waiting. Since destruction is deferred, checks on the objects themselves have to wait a frame, while objectCount can be read immediately.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Released GameObjects, kept inactive under the pool's root and handed out again by asset name, oldest first.
 /// A pool with a positive lifeTimeLength destroys what has waited in it longer than that many seconds.
+/// A pool with a positive maxCount keeps at most that many objects, all names together, and destroys those released
+/// first when there are more.
 /// </summary>
 public class GameObjectPool
 {
@@ -11,12 +13,16 @@
     {
         public GameObject gameObject;
         public float releaseTime;
+        // The place in the pool's sequence of releases; unlike releaseTime it differs within a frame.
+        public long releaseOrder;
     }
 
     public float lifeTimeLength = -1f;
 
     private readonly Transform m_Root;
     private readonly Dictionary<string, Queue<GameObjectInfo>> m_PoolMap = new Dictionary<string, Queue<GameObjectInfo>>();
+    private int m_MaxCount = -1;
+    private long m_NextReleaseOrder;
 
     public GameObjectPool(string name, Transform parent)
     {
@@ -24,6 +30,18 @@
         m_Root.SetParent(parent, false);
     }
 
+    // The most objects that may wait in the pool, all names together; zero or less means no limit.
+    // Lowering it destroys the surplus at once.
+    public int maxCount
+    {
+        get { return m_MaxCount; }
+        set
+        {
+            m_MaxCount = value;
+            Trim();
+        }
+    }
+
     public static implicit operator bool(GameObjectPool pool)
     {
         return pool != null;
@@ -38,6 +56,26 @@
     public int typeCount
     {
         get { return m_PoolMap.Count; }
+    }
+
+    // The number of objects waiting under all names, without those that something else has destroyed meanwhile.
+    public int objectCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Queue<GameObjectInfo> queue in m_PoolMap.Values)
+            {
+                foreach (GameObjectInfo info in queue)
+                {
+                    if (info.gameObject != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     // A pooled copy of the asset, active, or null.
@@ -101,7 +139,46 @@
             queue = new Queue<GameObjectInfo>();
             m_PoolMap.Add(assetName, queue);
         }
-        queue.Enqueue(new GameObjectInfo { gameObject = go, releaseTime = Time.time });
+        queue.Enqueue(new GameObjectInfo { gameObject = go, releaseTime = Time.time, releaseOrder = m_NextReleaseOrder++ });
+        Trim();
+    }
+
+    // Destroys the objects released first until no more than maxCount wait.
+    private void Trim()
+    {
+        if (m_MaxCount <= 0)
+        {
+            return;
+        }
+        int excess = objectCount - m_MaxCount;
+        while (excess > 0)
+        {
+            if (DestroyOldest())
+            {
+                excess--;
+            }
+        }
+    }
+
+    // Removes the entry released first under any name and destroys its object; false when the object was already gone.
+    // At least one entry must be waiting.
+    private bool DestroyOldest()
+    {
+        Queue<GameObjectInfo> oldest = null;
+        foreach (Queue<GameObjectInfo> queue in m_PoolMap.Values)
+        {
+            if (queue.Count > 0 && (oldest == null || queue.Peek().releaseOrder < oldest.Peek().releaseOrder))
+            {
+                oldest = queue;
+            }
+        }
+        GameObject go = oldest.Dequeue().gameObject;
+        if (go == null)
+        {
+            return false;
+        }
+        Object.Destroy(go);
+        return true;
     }
 
     // Destroys the objects released more than lifeTimeLength seconds before now.
